When the basket search text changes while an earlier search is still scanning the repository, the earlier, now-cancelled search still resets the shared "searching" indicator when it ends. The newest search is then still running but the overlay no longer shows it as busy, and the summary stays at "Searching..." with no progress indicator. A superseded search can also replace the summary with its own error text. Only the newest search should control the busy state and the summary. A search's token source should also not be disposed while that search may still be using it.

Each call to ExecuteBasketSearchAsync starts by cancelling the previous token source, disposing it straight away, and storing a fresh one in _basketSearchCts. The rest of the method then runs the scan on a background task and publishes results. Its finally block sets BasketSearchIsSearching to false on every path. The comment there even states that a superseded search also clears the flag, as if that were harmless.

It is not harmless when searches overlap. Suppose the user types "ab" and then "abc". The second call cancels the first and sets BasketSearchIsSearching to true and the summary to "Searching...". The first call's background loop notices the cancellation and throws. Its continuation resumes on the UI thread, lands in the OperationCanceledException branch, and the finally sets the flag to false. The "abc" scan is still walking the repository at that point, but the overlay shows it as idle and the summary still reads "Searching...". The generic catch has the same problem. An older search that fails for some other reason writes "Search error — try again" over the newer search's text.

The cause is that the finally block has no idea whether its search is still the current one. There is a natural way to tell. The newest search is the one whose token source is still stored in _basketSearchCts. If each search keeps its own source in a local and compares it by reference with the field, a superseded search can recognise itself and leave the shared state alone. I prefer this to checking ct.IsCancellationRequested. Cancellation means the search was superseded, but that tells the finally nothing about whether some newer search is actually running. The reference check answers exactly that question. I will put it in a small private helper so the catch and the finally read the same way.

Disposal has to move as well. The current code disposes the old source right after cancelling it, while the old search's loop and Task.Run may still be holding its token. Plain cancellation checks keep working on a disposed source because cancellation was already requested. Anything that asks for the token's wait handle, or registers in an unusual way, would probably fail with ObjectDisposedException rather than a clean cancellation. That exception would then go down the generic error path. The cleaner rule is ownership: the caller only cancels, and each search disposes its own source in its finally, after it has stopped using the token.

Ownership brings a follow-up. Cancel throws on a disposed source. So when the current search finishes and disposes its source, it must also clear _basketSearchCts, or the next call's Cancel would hit a disposed object. The finally therefore sets the field to null and clears the flag, but only when the search is still current. It then disposes its own source in every case. Setting the field to null at the start of each call, right after cancelling, means the field only ever holds the source of a running search. The field is used with the null-conditional operator already, so it is probably declared nullable and null is safe to store.

The short-input path needs attention. Today the old search's finally is what clears the flag when the user deletes characters down to one. Take "abc" in flight followed by "a". With the new rule, the cancelled "abc" search sees that the field no longer holds its source and leaves the flag alone. So the early-return branch for fewer than two characters has to set BasketSearchIsSearching to false itself. Otherwise the spinner would stay on next to the "Type at least 2 characters to search" hint. I will also create the token source only after that check. A short input then stores no source at all, and there is nothing to dispose on that path.

Under the new lines the "ab" then "abc" case plays out as follows. The "ab" search ends in the cancellation branch. Its finally finds the "abc" source in the field, skips the flag, and disposes only its own source. The flag stays true until the "abc" search finishes and clears it. For "abc" followed by "a", the short-input branch clears the flag and the results and sets the summary to the hint. The cancelled search then disposes its source without touching anything shared. Those are the two cases a test should pin down. A third is an older search throwing a non-cancellation exception after a newer one has started, where the summary must keep the newer search's text.

The generic catch still logs every failure, including failures from superseded searches, because the warning is useful diagnostics. Only the write to BasketSearchResultsSummary is gated on the current-search check. The previous results are still left in place on error, as before. The OperationCanceledException branch needs no change, since it already does nothing. The post-await ThrowIfCancellationRequested still stops stale results from being published.

Everything that touches _basketSearchCts runs on the UI thread. The method is started from property setters and from the refresh path, and the await has no ConfigureAwait, so the catch and finally resume on the UI thread. The reference comparison and the null assignment therefore need no locking. If some lifecycle code elsewhere disposes the stored source during shutdown, a second Dispose from the owning search is harmless, because disposing a token source twice is allowed.

Nothing visible to callers changes. The method signature stays the same, and the summary texts, the search limit handling and the result items are identical. The only observable difference is that the busy flag and the summary now follow the newest search rather than whichever search happened to finish last. I also need to rewrite the two comments that described the old behaviour: the one about cancelling and replacing the source, and the one claiming a superseded search clears the flag.

@@ -89,13 +89,12 @@
     /// </summary>
     private async Task ExecuteBasketSearchAsync(string? searchText)
     {
-        // Each call cancels and replaces the previous token source, so when searches overlap only
-        // the newest one publishes results and older ones end in the OperationCanceledException
-        // branch.
+        // Each call cancels the previous search, so when searches overlap only the newest one
+        // publishes results and older ones end in the OperationCanceledException branch. The old
+        // token source is not disposed here because its search may still be reading the token;
+        // each search disposes its own source when it finishes.
         _basketSearchCts?.Cancel();
-        _basketSearchCts?.Dispose();
-        _basketSearchCts = new CancellationTokenSource();
-        var ct = _basketSearchCts.Token;
+        _basketSearchCts = null;
 
         var trimmed = searchText?.Trim() ?? string.Empty;
 
@@ -104,10 +103,18 @@
         // the summary as well.
         if (trimmed.Length < 2)
         {
+            // A cancelled search no longer clears the flag on its way out, so this path clears it.
+            BasketSearchIsSearching = false;
             BasketSearchResults.Clear();
             BasketSearchResultsSummary = trimmed.Length > 0 ? "Type at least 2 characters to search" : string.Empty;
             return;
         }
+
+        // Only the search whose source is still stored in _basketSearchCts counts as current and
+        // may change the shared overlay state when it ends.
+        var cts = new CancellationTokenSource();
+        _basketSearchCts = cts;
+        var ct = cts.Token;
 
         BasketSearchIsSearching = true;
         BasketSearchResultsSummary = "Searching...";
@@ -213,17 +220,35 @@
         }
         catch (Exception ex)
         {
-            // Other failures are logged and shown in the summary line rather than in a dialog, and
-            // the results from the previous search are left in place.
+            // Other failures are logged and, for the current search only, shown in the summary line
+            // rather than in a dialog, so a superseded search cannot overwrite the newer search's
+            // text. The results from the previous search are left in place.
             _logger.LogWarning(ex, "Error during basket component search");
-            BasketSearchResultsSummary = "Search error — try again";
+            if (IsCurrentBasketSearch(cts))
+                BasketSearchResultsSummary = "Search error — try again";
         }
         finally
         {
-            // This runs on every path, including cancellation, so a superseded search also clears
-            // the flag.
-            BasketSearchIsSearching = false;
-        }
+            // A superseded search leaves the flag alone, because the newer search that replaced it
+            // is still running or the short-input path has already cleared it. The source is always
+            // disposed here by the search that owns it, and the field is cleared first so a later
+            // call never cancels a disposed source.
+            if (IsCurrentBasketSearch(cts))
+            {
+                _basketSearchCts = null;
+                BasketSearchIsSearching = false;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    ///     True while the given token source is still the one stored for the newest basket search
+    /// </summary>
+    private bool IsCurrentBasketSearch(CancellationTokenSource cts)
+    {
+        return ReferenceEquals(_basketSearchCts, cts);
     }
 
     /// <summary>
